On Android, several drawing requests vanish without a trace. Ellipses, filled paths and arcs draw nothing. Batches of an unsupported kind are skipped, a polygon with an unsupported brush takes whatever colour is current, and asking for simple drawing has no effect. When part of a chart is missing or miscoloured, the device log offers no hint why.

Each such case should leave a warning in the device log that says what was requested and what happened instead. Charts redraw often, so each kind of problem should appear once per run, not on every frame. What is drawn must not change.

Four methods here are plain stubs. DrawEllipse, FillEllipse, FillPath and DrawArc accept their arguments and return from an empty body. Shared chart code that calls one of them gets no exception and no output, so a missing marker looks exactly like a marker nobody asked for. The cause is not a wrong calculation but the absence of any signal, and that absence is what I want to fix.

Three more places lose information in the same quiet way. The AsSimpleDraw setter has an empty body, so assigning true does nothing. BatchDraw documents that tags without a case are skipped, and its switch closes right after the polygon case with no default. FillPolygon has no final branch after the one that sets the gradient shader, so a brush it does not recognise simply carries on to SetStyle and the path, with the shared Paint still in its earlier state.

That last one is the most misleading. A dropped shape is at least visibly absent, while a polygon filled with a leftover colour looks like a deliberate choice. Somebody chasing it would start with the chart's colour settings, not with the brush type. The message therefore has to name the brush type and the colour actually in the Paint at that moment, since together they explain the picture on the screen.

I could throw NotSupportedException in all these places instead. That would be louder, but it would turn a chart that renders with a missing detail into one that fails altogether, and callers that get along with the gaps today would break. Implementing the missing shapes is a separate job that changes what appears on screen. A warning tells the developer what happened and leaves the output alone.

The real risk with logging here is volume. These methods run as part of drawing, so one unsupported call can repeat for every data point on every redraw. An unconditional warning would flood the log and bury the very line I want people to see. So I report each kind of problem the first time it occurs and stay quiet afterwards. A HashSet of strings is enough, because Add already returns whether the entry is new.

The set is static, not per instance. The chart view's graphics factory is set to a lambda that returns a new AdGraphics on each call, so per-instance memory would probably repeat the same warnings for every chart on a page. The cost is that a second chart with the same problem adds nothing to the log, which I accept because the message is about a gap in this class and not about a particular chart. Since the set is shared by all instances, I take a lock around Add. Drawing is probably confined to one thread, but the lock is cheap and only the unsupported paths ever reach it.

What counts as a kind matters. For the stubs the method name is enough. For polygons I add the brush type name to the key, and for batches the tag, so two different unsupported brushes or two different tags each get their own line. With a key of just the method name, the first one would hide the second, and a developer who had dealt with one would believe the job was finished.

Each call site checks IsFirstReport before it hands anything to Warn. That keeps the boxing of coordinates and the string formatting out of repeated calls; what remains for a stub is one lock and one set lookup. The polygon and batch paths also build a short key each time, which I find acceptable because it happens only when the request is unsupported. The supported batch cases never touch the new code at all.

Take DrawEllipse with an XFPen and the values 10, 20, 30, 40. Under the present lines the call returns and nothing is recorded anywhere. Under the new ones the first such call writes "DrawEllipse is not implemented, nothing is drawn: pen XFPen, l=10 t=20 w=30 h=40" as a warning under the AdGraphics tag, and later ellipse calls in the same process return silently. In both versions the canvas is untouched. The coordinates belong to the first call only, which is usually enough to recognise which element asked for it.

For the AsSimpleDraw setter I warn only when the assigned value is true. The getter always returns false, so assigning false asks for what the property already reports, and nothing is lost. Assigning true is the case where the caller expects a difference and gets none. After either assignment the getter still returns false, as it does now.

Null needs some care, because a diagnostic must not introduce a failure of its own. A null pen or brush passed to a stub is harmless today, so calling GetType on it directly would turn a silent no-op into a NullReferenceException. A small helper returns the text "null" in that case and the type name otherwise. In FillPolygon I deliberately leave the point array out of the message: reading its length there could fail with a different exception from the one a null array leads to further down.

DrawArc is slightly awkward because its parameters are called value1 to value6, and nothing in the signature says which are angles and which are bounds. I would rather not guess in a log line that people will rely on, so the message prints the five numbers in the order they arrive. For FillPath I name only the brush and say nothing about the contents of the path.

The Android logger lives in Android.Util, and importing that whole namespace would bring in its own SizeF, which clashes with the SizeF the drawing interface uses. The imports already settle PointF with an alias, so I do the same for the logger and call it AndroidLog. I also extend the summary on BatchDraw, because skipping a tag is no longer all that happens to it.

A test should first pin down that behaviour is unchanged: the stubs still accept null pens and brushes, AsSimpleDraw reads false after being set to true, and a batch with an unknown tag does not stop the batches after it. The warnings themselves are best checked on a device or emulator by filtering on the AdGraphics tag and repeating an unsupported call, expecting a single line per kind. Because the memory of reported kinds lasts as long as the process, such a check has to use a kind that no earlier test has triggered, or start from a fresh process.

@@ -14,6 +14,8 @@
 using MisaNo.UI;
 using MisaNo.UI.Primitive;
 using PointF = MisaNo.UI.Primitive.PointF;
+// An alias, because importing Android.Util as a whole would make SizeF ambiguous.
+using AndroidLog = Android.Util.Log;
 
 namespace AppCommon.Droid
 {
@@ -32,8 +34,47 @@
         /// </summary>
         float lineWidth = 0.33f;
 
+        /// <summary>
+        /// Tag of the log entries about requests that this class cannot carry out.
+        /// </summary>
+        const string LogTag = "AdGraphics";
+        /// <summary>
+        /// Kinds of unsupported requests that are already in the log. Static, so that several
+        /// instances do not repeat the same warnings.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// True the first time a kind is seen in this process, false afterwards. The drawing
+        /// methods run on every redraw, so they check this before building a message.
+        /// </summary>
+        static bool IsFirstReport(string kind)
+        {
+            lock (reported)
+            {
+                return reported.Add(kind);
+            }
+        }
+        static void Warn(string format, params object[] args)
+        {
+            AndroidLog.Warn(LogTag, string.Format(format, args));
+        }
+        /// <summary>
+        /// Type name for a log message. Null gives "null", because the methods that draw nothing
+        /// accept a null pen or brush.
+        /// </summary>
+        static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public void DrawEllipse(Pen value, double l, double t, double w, double h)
         {
+            if (IsFirstReport("DrawEllipse"))
+            {
+                Warn("DrawEllipse is not implemented, nothing is drawn: pen {0}, l={1} t={2} w={3} h={4}",
+                    TypeNameOf(value), l, t, w, h);
+            }
         }
 
         public void DrawLine2(Pen pen, PointF pt1, PointF pt2)
@@ -96,9 +137,19 @@
         }
         public void FillEllipse(Brush value, double l, double t, double w, double h)
         {
+            if (IsFirstReport("FillEllipse"))
+            {
+                Warn("FillEllipse is not implemented, nothing is drawn: brush {0}, l={1} t={2} w={3} h={4}",
+                    TypeNameOf(value), l, t, w, h);
+            }
         }
         public void FillPath(Brush value, GraphicsPath path)
         {
+            if (IsFirstReport("FillPath"))
+            {
+                Warn("FillPath is not implemented, nothing is drawn: brush {0}",
+                    TypeNameOf(value));
+            }
         }
 
         public void FillPolygon(Brush b, PointF[] pts)
@@ -124,6 +175,12 @@
                     // later solid fills that only set the colour draw with that colour.
                     Paint.SetShader(gradient);
             }
+            else if (IsFirstReport("FillPolygon:" + TypeNameOf(b)))
+            {
+                // The polygon is still filled below, so the log names the colour it ends up with.
+                Warn("FillPolygon has no case for brush {0}, filling with the current paint colour {1}",
+                    TypeNameOf(b), Paint.Color);
+            }
             Paint.SetStyle(Paint.Style.Fill);
 
             var path = new Android.Graphics.Path();
@@ -156,10 +213,21 @@
         /// <summary>
         /// Always reports false; assigned values are ignored.
         /// </summary>
-        public bool AsSimpleDraw { get { return false; } set { } }
+        public bool AsSimpleDraw
+        {
+            get { return false; }
+            set
+            {
+                // Assigning false asks for what the getter reports anyway; only true is lost.
+                if (value && IsFirstReport("AsSimpleDraw"))
+                {
+                    Warn("AsSimpleDraw was set to true, the value is ignored");
+                }
+            }
+        }
         /// <summary>
         /// Each batch is cast to the concrete type matching its Tag; tags without a case are
-        /// skipped.
+        /// skipped, with one warning in the log per tag.
         /// </summary>
         public void BatchDraw(IEnumerable<BatchDraw> batches)
         {
@@ -219,6 +287,13 @@
                             }
                         }
                         break;
+                    default:
+                        if (IsFirstReport("BatchDraw:" + a.Tag))
+                        {
+                            Warn("BatchDraw has no case for tag {0}, batch {1} is skipped",
+                                a.Tag, TypeNameOf(a));
+                        }
+                        break;
                 }
             }
         }
@@ -295,6 +370,12 @@
 
         public void DrawArc(Pen value1, double value2, double value3, double value4, double value5, double value6)
         {
+            if (IsFirstReport("DrawArc"))
+            {
+                // The numbers are logged in parameter order.
+                Warn("DrawArc is not implemented, nothing is drawn: pen {0}, values {1} {2} {3} {4} {5}",
+                    TypeNameOf(value1), value2, value3, value4, value5, value6);
+            }
         }
     }
 }
